The Build(15) switch-cube tests only look at moveNum1 and the area masks once the platforms have settled. Nothing checks that moveNum1 and the free view's mask hold their old values while the platforms are still travelling. Nothing checks that raising the platforms back with changeCube2 restores the original side-view routes and mask either. A flag that flips early, or a raise that leaves the lowered links open, would pass today. The tests should cover every frame of each trip and the full lower-then-raise round trip for the routes and the side mask.

The lowering and raising test warps the agent onto changeCube1 and calls Host.StepUntil with a condition that all three moveBase transforms equal their Lower spots. It then asserts that moveNum1 is still 0 on that frame and becomes 1, with mask 241, one frame later. The raising half does the same with changeCube2 and the Upper spots. The routes theory takes a single bool, lowered. When it is true the theory presses changeCube1 until moveNum1 is 1, then compares OpenLinks(180, 270, 90) and the side mask after Enter(0).

The test's own comment says that only once all three platforms are there does moveNum1 become 1, and that the free view's mask follows. Yet nothing looks at any frame before arrival. The StepUntil condition only asks whether the platforms have landed, so a moveNum1 that flipped to 1 halfway down, while bases[2] is still somewhere around y = -10 on its way to -25, would go unnoticed. Suppose the flag then dropped back, or the arrival frame happened to line up. The final assertions would still see 0 on the arrival frame and 1 a frame later, and the test would pass. The rise has the same blind spot for the 1 and 241 pair.

The routes theory has a matching gap. It covers "never pressed" and "lowered", but not "lowered and then raised". The interesting failure there is asymmetry: changeCube2 puts the platforms back but leaves rightBlueOffMeshLink3M1 open or the side mask at 497. Stage 0 would never catch that, because moveNum1 has never changed in stage 0.

For the travelling frames, I turn the StepUntil condition into a block lambda. It still returns whether the platforms have landed, but it also counts frames where they have not and moveNum1 or Agent.areaMask already differs from the starting pair. After the wait, that count must be 0. A second counter records how many frames were seen in transit, and I assert it is above zero. Without it, the invariant could pass vacuously if the platforms somehow arrived before the first check. They start at least 30 units from their targets, after the explicit Engine.Step that parks them on Upper, so the first check should see them not yet landed. Whether StepUntil evaluates before or after its first step, the count is probably at least one. The frame where all three land is excluded on purpose. The existing assertion that moveNum1 is still the old value then stays the single statement about that frame, and the invariant does not duplicate it.

Both waits need the same "all three on these spots" test, so I pull the repeated three-clause condition into a small static helper that walks the bases and compares each with the matching spot. It uses Vector3's != operator, which C# requires to exist alongside the == the file already relies on, so tolerance behaves exactly as before. Both existing waits switch to it. Their meaning does not change: AllAt(bases, Lower) holds exactly when the old three-way conjunction held.

I also considered a separate Fact that steps a fixed number of frames and spot-checks the flag mid-journey. That bakes in a travel speed the file never states, and it would break on any tuning of the platform speed. Checking every frame inside the existing wait needs no such number.

For the routes theory, the bool becomes an int stage. Stage 0 is the untouched level, stage 1 presses changeCube1 until moveNum1 is 1, and stage 2 additionally presses changeCube2 at the same tile offset (-8, 0, 8) that the lowering and raising test uses, until moveNum1 is back to 0. The first two InlineData rows keep their expectations exactly: 489 with the five left and M0 links, and 497 with the three M1 front and right links. The new row expects the stage 0 result again. Press is called the same way as the existing lowering press, only with changeCube2's tile and the target value 0. Since moveNum1 is 1 after stage 1, waiting for 0 is meaningful rather than instantly satisfied. Switching from bool to int changes the theory's display name, but nothing else refers to its parameters.

The comments need to stay true. The note above the long wait mentions the in-transit invariant. The theory's header explains the three stages. The side-mask comment says 489 holds for stages 0 and 2. The remark that the left M1 links are open only when the platforms are not lowered still stands and now also covers stage 2.

Concretely, for the lowering trip the old code accepts any frame sequence where all three bases end at Lower and moveNum1 reads 0 at that moment. The new code also requires moveNum1 = 0 and areaMask = 233 on every earlier frame, and at least one such frame. For stage 2 the theory now expects "leftBlueOffMeshlink1M1 leftRedOffMeshlink1M1 rightBlueOffMeshLink1M0 rightBlueOffMeshLink2M0 rightRedOffMeshLink1M0" output, that is exactly the stage 0 string, with side mask 489.

@@ -12,6 +12,22 @@
     /// </summary>
     static readonly Vector3[] Upper = { new Vector3(41, 35, 11), new Vector3(-9, 35, -9), new Vector3(41, 5, -29) };
     static readonly Vector3[] Lower = { new Vector3(41, 5, 11), new Vector3(-9, -5, -9), new Vector3(41, -25, -29) };
+
+    /// <summary>
+    /// True when every platform stands on its spot in <paramref name="spots"/>, within Vector3
+    /// =='s tolerance.
+    /// </summary>
+    static bool AllAt(Transform[] bases, Vector3[] spots)
+    {
+        for (int i = 0; i < bases.Length; i++)
+        {
+            if (bases[i].position != spots[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     [Theory]
     [InlineData(true)]
@@ -36,8 +52,21 @@
 
         Agent.Warp(Host.Tile(Scene.Objects["changeCube1"], new Vector3(-8, 0, 0)).position);
         // The test allows up to 100 frames, and all three platforms must land on the Lower spots
-        // within Vector3 =='s tolerance of about 1e-5.
-        Assert.True(Host.StepUntil(() => bases[0].position == Lower[0] && bases[1].position == Lower[1] && bases[2].position == Lower[2], 100));
+        // within Vector3 =='s tolerance of about 1e-5. On every frame before they have all landed,
+        // moveNum1 must stay 0 and the free view must keep mask 233.
+        int travelling = 0, early = 0;
+        Assert.True(Host.StepUntil(() =>
+        {
+            bool landed = AllAt(bases, Lower);
+            if (!landed)
+            {
+                travelling++;
+                if (Get<int>("moveNum1") != 0 || Agent.areaMask != 233) early++;
+            }
+            return landed;
+        }, 100));
+        Assert.True(travelling > 0);
+        Assert.Equal(0, early);
         Assert.Equal(0, Get<int>("moveNum1"));
         // moveNum1 is still 0 on the frame the last platform arrives and flips one frame later.
         Engine.Step();
@@ -45,18 +74,35 @@
         Assert.Equal(241, Agent.areaMask);
 
         Agent.Warp(Host.Tile(Scene.Objects["changeCube2"], new Vector3(-8, 0, 8)).position);
-        Assert.True(Host.StepUntil(() => bases[0].position == Upper[0] && bases[1].position == Upper[1] && bases[2].position == Upper[2], 100));
+        // Rising mirrors lowering: until all three are back up, moveNum1 stays 1 and the mask 241.
+        travelling = 0;
+        early = 0;
+        Assert.True(Host.StepUntil(() =>
+        {
+            bool landed = AllAt(bases, Upper);
+            if (!landed)
+            {
+                travelling++;
+                if (Get<int>("moveNum1") != 1 || Agent.areaMask != 241) early++;
+            }
+            return landed;
+        }, 100));
+        Assert.True(travelling > 0);
+        Assert.Equal(0, early);
         Assert.Equal(1, Get<int>("moveNum1"));
         Engine.Step();
         Assert.Equal(0, Get<int>("moveNum1"));
         Assert.Equal(233, Agent.areaMask);
     }
 
-    // The front, left and right links and the side views' mask follow moveNum1.
+    // The front, left and right links and the side views' mask follow moveNum1. Stage 0 leaves the
+    // platforms up, stage 1 lowers them with changeCube1, and stage 2 then raises them again with
+    // changeCube2, which must give back exactly the stage 0 routes and mask.
     [Theory]
-    [InlineData(false, 489, "leftBlueOffMeshlink1M1 leftRedOffMeshlink1M1 rightBlueOffMeshLink1M0 rightBlueOffMeshLink2M0 rightRedOffMeshLink1M0")]
-    [InlineData(true, 497, "frontRedOffMeshLink1M1 rightBlueOffMeshLink3M1 rightBlueOffMeshLink4M1")]
-    public void MoveNum1PicksTheRoutesAndMask(bool lowered, int sideMask, string links)
+    [InlineData(0, 489, "leftBlueOffMeshlink1M1 leftRedOffMeshlink1M1 rightBlueOffMeshLink1M0 rightBlueOffMeshLink2M0 rightRedOffMeshLink1M0")]
+    [InlineData(1, 497, "frontRedOffMeshLink1M1 rightBlueOffMeshLink3M1 rightBlueOffMeshLink4M1")]
+    [InlineData(2, 489, "leftBlueOffMeshlink1M1 leftRedOffMeshlink1M1 rightBlueOffMeshLink1M0 rightBlueOffMeshLink2M0 rightRedOffMeshLink1M0")]
+    public void MoveNum1PicksTheRoutesAndMask(int stage, int sideMask, string links)
     {
         Build(15);
         foreach (string road in new[] { "frontRedRoad1", "leftRedRoad1", "leftBlueRoad1", "rightRedRoad1", "rightBlueRoad1", "rightBlueRoad2", "rightBlueRoad3", "rightBlueRoad4" })
@@ -67,9 +113,13 @@
         {
             Link(link);
         }
-        if (lowered)
+        if (stage >= 1)
         {
             Press(Host.Tile(Scene.Objects["changeCube1"], new Vector3(-8, 0, 0)), "moveNum1", 1);
+        }
+        if (stage >= 2)
+        {
+            Press(Host.Tile(Scene.Objects["changeCube2"], new Vector3(-8, 0, 8)), "moveNum1", 0);
         }
 
         // OpenLinks is asked for the front, left and right yaws (180, 270, 90), and the expected
@@ -77,7 +127,8 @@
         // not lowered.
         Assert.Equal(links, OpenLinks(180, 270, 90));
         Enter(0);
-        // The side mask shows the same 8-to-16 swap: 489 when raised, 497 when lowered.
+        // The side mask shows the same 8-to-16 swap: 489 when raised (stages 0 and 2), 497 when
+        // lowered.
         Assert.Equal(sideMask, Agent.areaMask);
     }
 }
